Arrows held at another peer's destructible object can stay frozen for good. This happens when the hit ahead of them ends without ever asking for a result, or when a held hit throws while it is being replayed: the arrows behind it are lost track of, and even a full clear no longer frees them. Every held arrow should end up either replayed in order or released, whatever happens to the one before it. A late "still standing" result should end only the hit it belongs to. A replayed hit that throws should be logged, and the queue should carry on.

The file lets one hit per object wait for a remote result and keeps later hits in the Contacts queue of a Barrier. Three pieces of code advance that state. Prefix marks the barrier as waiting, Resolve drains the queue when the result comes, and Finalizer tidies up after a hit that never reached Damage. The trouble lies in how Resolve and Finalizer interact, because each of them removes the barrier without knowing what the other is doing.

Finalizer treats a hit without a request as the end of the barrier. It sets Waiting to false and calls Barriers.Remove, but it never looks at Contacts. If an arrow was queued while that hit was running, for example by a nested OnHit on the same object, the queue goes away with the barrier. Nothing in Barriers refers to that arrow any more, so neither Resolve, nor Destroyed, nor Clear can find it.

The second case is subtler. Suppose arrow A waits on an object that a remote peer owns, and B, C and D are queued. A's result says that the object still stands. Resolve replays B, B makes no request, and Finalizer removes the barrier. The loop sees Waiting as false and goes on to C. Prefix finds no entry for the id, creates a second barrier and lets C run, and C asks for its result. The first barrier is still not waiting, so D is replayed too and lands in the second barrier's queue.

The loop then finishes and calls Barriers.Remove(barrier.Id). That removal goes by id alone, so it throws out the second barrier, which holds D and is waiting for C. When C's result arrives, the TryGetValue check at the top of Resolve fails and the method returns. D is never replayed and never released. Clear cannot help either, because it only collects contacts from barriers that are still in the dictionary.

Exceptions lead to the same loss. Resolve calls Resume without protection, so if B's OnHit throws before a request goes out, Finalizer drops the barrier and the exception leaves the loop with C and D still queued. If B throws after its request, the barrier survives and C can still be replayed later. Whether the remaining arrows are saved therefore depends on where inside OnHit the failure happens, which is not a sensible rule.

The common cause is that "this hit is over" and "this barrier is finished" are treated as one event. I want them apart. A hit that ends without a request has not changed the object as far as this code can tell, so it should count as one that left the object standing, and the next held arrow should take its turn. Only an empty queue with nothing outstanding, a destroyed object or a clear should end the barrier.

To express that, I give each hit that starts a wait its own object, Attempt, which carries the barrier and the Requested flag. The barrier's Active field points to the outstanding attempt and takes the place of Waiting. Today Requested sits on the barrier and is reset for every hit, so a replay that runs inside another hit overwrites the flag of the outer one. With a flag per attempt, Finalizer always judges the hit it belongs to.

This also ties a result to the hit that asked for it. The present callback captures only the barrier, so a second "still standing" answer for A would end B's wait. The new Resolve ignores such an answer when Active is a different attempt. I deliberately keep a destroyed answer valid for the whole barrier, as it is today: it is a fact about the object rather than about one arrow, and there is no reason to keep holding arrows against something that is gone.

A smaller fix would be to guard the final Barriers.Remove with an identity check and to skip the removal in Finalizer when Contacts is not empty. That covers parts of the problem, but it leaves a barrier in the dictionary with nothing outstanding, so something would still have to restart the queue. Another option is to let Finalizer replay the next arrow directly every time. During a drain, that would nest one OnHit inside the finalizer of the previous one, as deep as the queue is long.

I therefore put all replaying into one loop, Replay, and mark the barrier with Replaying while it runs. Resolve clears Active and starts the loop only if none is already running further up the stack. When B makes no request during a drain, its finalizer simply clears Active and the existing loop moves on to C. When the first hit makes no request outside a drain, the finalizer starts the loop itself, and an empty queue just leads to the barrier being removed, as happens now.

With the example from before, A's result starts Replay on the same barrier. B runs, makes no request, and leaves Active null, while the barrier stays in the dictionary. C then runs as a new attempt, asks for its result, and becomes Active, so the loop stops with D still queued. C's result finds the same registered barrier, and D is either replayed or released. There is no second barrier at any point, and at most one request from it is outstanding.

Exceptions need a decision, because Replay can now run inside a Harmony finalizer, and a throw from there would disturb the bookkeeping of the outer hit. I catch the exception around each Resume, pass it to Debug.LogException and continue. The visible difference is that a failing replay no longer propagates to whoever delivers the result. An exception from a hit that is not a replay still leaves OnHit as before, since Finalizer does not swallow it.

Release handles the endings without replay. It removes the barrier, clears Active, and passes each contact to Resume with destroyed set to true, so no OnHit is called. Destroyed and Clear both use it, and both are called from RangedHitConfirmation with the signatures they keep. Emptying the queue matters when either of them runs in the middle of a drain, because the loop above then finds nothing left to replay. Replay also checks Registered before removing, so it cannot take out a newer barrier that shares the id.

Tests should pin down the A, B, C, D sequence with B making no request, and check that D is replayed after C's result and released if C destroyed the object. A second case should make B throw and expect one logged exception and C replayed. A third should queue a nested hit during a first hit that makes no request. Two more should deliver A's "still standing" result twice and see B's wait survive, and call Clear during a replay and see every held arrow enabled as it was.

@@ -25,14 +25,23 @@
     }
 
     /// <summary>
-    /// Waiting is true while one hit is outstanding and Requested once that hit has asked for a
-    /// result; Contacts keeps later hits in arrival order.
+    /// Active is the hit whose outcome is outstanding, or null; Contacts keeps later hits in arrival
+    /// order, and Replaying is true while Replay works through them.
     /// </summary>
     private sealed class Barrier
     {
         internal readonly Queue<Contact> Contacts = new Queue<Contact>();
         internal ZDOID Id;
-        internal bool Waiting;
+        internal Attempt Active;
+        internal bool Replaying;
+    }
+
+    /// <summary>
+    /// One OnHit call that holds its barrier; Requested is set once it has asked for a result.
+    /// </summary>
+    private sealed class Attempt
+    {
+        internal Barrier Barrier;
         internal bool Requested;
     }
 
@@ -42,7 +51,7 @@
     /// Set for the OnHit call that started a wait; Impact saves and restores it so that nested hits
     /// leave it intact.
     /// </summary>
-    private static Barrier current;
+    private static Attempt current;
 
     private static void Resume(Contact contact, bool destroyed)
     {
@@ -53,39 +62,73 @@
         if (!destroyed && contact.Collider) contact.Arrow.OnHit(contact.Collider, contact.Point, contact.Water, contact.Normal);
     }
 
-    private static void Resolve(Barrier barrier, bool destroyed)
-    {
-        if (!Barriers.TryGetValue(barrier.Id, out Barrier active) || active != barrier) return;
-
-        barrier.Waiting = false;
-        while (barrier.Contacts.Count > 0)
-        {
-            Resume(barrier.Contacts.Dequeue(), destroyed);
-            // Example: arrows A, B and C hit one object while A waits. If A leaves it standing, B
-            // is replayed through Impact, waits in turn and stops the loop with C still queued; if
-            // A destroyed it, B and C are only released and the barrier is dropped.
-            if (!destroyed && barrier.Waiting) return;
-        }
+    private static bool Registered(Barrier barrier)
+    {
+        return Barriers.TryGetValue(barrier.Id, out Barrier active) && active == barrier;
+    }
+
+    /// <summary>
+    /// Drops the barrier and frees every held arrow without replaying it.
+    /// </summary>
+    private static void Release(Barrier barrier)
+    {
         Barriers.Remove(barrier.Id);
+        barrier.Active = null;
+        while (barrier.Contacts.Count > 0) Resume(barrier.Contacts.Dequeue(), true);
+    }
+
+    /// <summary>
+    /// Replays held arrows in order until one of them waits; drops the barrier once none is left.
+    /// </summary>
+    private static void Replay(Barrier barrier)
+    {
+        barrier.Replaying = true;
+        // Example: arrows A, B and C hit one object and A leaves it standing. B is replayed through
+        // Impact, waits in turn and stops the loop with C still queued; if B ends without asking
+        // for a result, C is replayed at once.
+        while (barrier.Active == null && barrier.Contacts.Count > 0)
+        {
+            try
+            {
+                Resume(barrier.Contacts.Dequeue(), false);
+            }
+            catch (System.Exception exception)
+            {
+                // One failed replay must not strand the arrows behind it.
+                Debug.LogException(exception);
+            }
+        }
+        barrier.Replaying = false;
+        if (barrier.Active == null && Registered(barrier)) Barriers.Remove(barrier.Id);
+    }
+
+    private static void Resolve(Attempt attempt, bool destroyed)
+    {
+        Barrier barrier = attempt.Barrier;
+        // A destroyed object ends every wait on it; any other result ends only its own hit.
+        if (!Registered(barrier) || !destroyed && barrier.Active != attempt) return;
+
+        if (destroyed)
+        {
+            Release(barrier);
+            return;
+        }
+        barrier.Active = null;
+        // A replay loop further up the stack goes on to the next arrow itself.
+        if (!barrier.Replaying) Replay(barrier);
     }
 
     internal static void Destroyed(ZDOID id)
     {
-        if (Barriers.TryGetValue(id, out Barrier barrier)) Resolve(barrier, true);
+        if (Barriers.TryGetValue(id, out Barrier barrier)) Release(barrier);
     }
 
     internal static void Clear()
     {
-        Contact[] contacts = Barriers.Values.SelectMany(barrier => barrier.Contacts).ToArray();
+        Barrier[] barriers = Barriers.Values.ToArray();
         Barriers.Clear();
         current = null;
-        foreach (Contact contact in contacts)
-        {
-            if (!contact.Arrow) continue;
-
-            Hit(contact.Arrow) = false;
-            contact.Arrow.enabled = contact.Enabled;
-        }
+        foreach (Barrier barrier in barriers) Release(barrier);
     }
 
     [HarmonyPatch(typeof(Projectile), nameof(Projectile.OnHit))]
@@ -93,7 +136,7 @@
     {
         [HarmonyPriority(Priority.First)]
         private static bool Prefix(Projectile __instance, Collider collider, Vector3 hitPoint, bool water,
-            Vector3 normal, out Barrier __state)
+            Vector3 normal, out Attempt __state)
         {
             __state = current;
             current = null;
@@ -117,11 +160,9 @@
                 if (view.IsOwner()) return true;
                 Barriers.Add(id, barrier = new Barrier { Id = id });
             }
-            if (!barrier.Waiting)
-            {
-                barrier.Waiting = true;
-                barrier.Requested = false;
-                current = barrier;
+            if (barrier.Active == null)
+            {
+                current = barrier.Active = new Attempt { Barrier = barrier };
                 return true;
             }
             barrier.Contacts.Enqueue(new Contact {
@@ -138,17 +179,13 @@
 
         /// <summary>
         /// Runs even when OnHit throws; a hit that never reached Damage for its object sent no
-        /// request, so its barrier is dropped.
+        /// request, so it ends here like a hit that left the object standing.
         /// </summary>
-        private static void Finalizer(Barrier __state)
-        {
-            Barrier barrier = current;
+        private static void Finalizer(Attempt __state)
+        {
+            Attempt attempt = current;
             current = __state;
-            if (barrier != null && !barrier.Requested)
-            {
-                barrier.Waiting = false;
-                Barriers.Remove(barrier.Id);
-            }
+            if (attempt != null && !attempt.Requested) Resolve(attempt, false);
         }
     }
 
@@ -157,13 +194,13 @@
     {
         private static void Postfix(Destructible __instance, HitData hit)
         {
-            Barrier barrier = current;
+            Attempt attempt = current;
             ZNetView view = __instance.GetComponent<ZNetView>();
             // Only the first Damage call on the awaited object asks for a result.
-            if (barrier == null || barrier.Requested || !view || !view.IsValid() || view.GetZDO().m_uid != barrier.Id) return;
-
-            barrier.Requested = true;
-            RangedHitConfirmation.ObstacleResult(__instance, hit, destroyed => Resolve(barrier, destroyed));
+            if (attempt == null || attempt.Requested || !view || !view.IsValid() || view.GetZDO().m_uid != attempt.Barrier.Id) return;
+
+            attempt.Requested = true;
+            RangedHitConfirmation.ObstacleResult(__instance, hit, destroyed => Resolve(attempt, destroyed));
         }
     }
 }
